The radar decoy tooltip shows this decoy's own range increase and a draw chance per direction, but not what the chance rests on. A player with several decoys cannot see how many are working, how much they add together or how much of that comes from this one. The detection ranges behind the percentages are hidden too. When a construct has more than one decoy, the tooltip should show those combined figures, also below the waterline. Each direction should state the detection range with and without decoys. Draw chances and existing wording must stay as they are.

The tooltip prints one range increase, the one this decoy gives, and then six percentages. Each percentage comes from DrawChance, which adds up the increases of every decoy in RadarDecoyStore, subtracts that sum from the construct's range in that direction, and divides twice this decoy's increase by what is left. So the number on screen depends on three quantities, and the player is shown only one of them. The construct range and the combined increase are both worked out on the way and then dropped.

That matters as soon as a construct carries more than one decoy. The player who wants to balance power between them has to look at each one in turn and add the increases by hand. If one of them has slipped below the waterline, nothing in the tooltips of the others says so, because each speaks only for itself.

The percentages are also hard to act on. A low chance can mean that this decoy is weak or that the construct is simply seen from very far away in that direction, and those two call for different remedies. Printing the detection range next to the chance, along with the range that would remain without decoys, separates the two cases. The second figure is the very divisor DrawChance uses, so the text explains the percentage instead of adding an unrelated statistic.

Take two decoys, each giving 500, on a construct detected at 5000 from the left. The sum is 1000, the range without decoys is 4000, and the chance is 2 × 500 / 4000, which is 0.25. Today the left bar reads 25% and nothing more. With the new text the same bar still reads 25%, followed by "(detected at 5000m, 4000m without decoys)". Above the directions, the tooltip says that there are two decoys with two working, that the combined increase is 1000m, and that this one supplies 50% of it.

Now let one of that pair sit below water with an increase of 0 while the other gives 1000. The submerged decoy's tooltip today shows an increase of 0m and the red warning. It keeps both, and between them it now says two decoys, one working, 1000m combined and a share of 0%. This is why the combined block goes ahead of the AboveWater check and not inside the branch with the directions: a submerged decoy is exactly the one whose owner wants to know whether the others still cover for it.

I count a decoy as working when its DetectionRangeIncrease is above zero. Asking each decoy about its height would be a narrower test, since a decoy above water with no power contributes nothing either. The increase is the value that feeds the sum, so the count and the combined figure cannot contradict each other: if nobody works, the sum is zero. In that case the share would be zero divided by zero, so it is set to 0 there, in the same manner as the power bar treats a zero target.

For a lone decoy the combined block would only repeat its own increase and a share of 100%, so it appears only when the store holds more than one. The direction ranges do not depend on the number of decoys, and a single decoy above water benefits from them just as much. With an increase of 100 and a range of 1100, the bar still says 20% and now adds 1100m and 1000m behind it.

I considered putting a combined draw chance for the whole construct in the tooltip, since that sounds like the natural headline. It would need a rule for how several decoys compete for one missile, and DrawChance only scores one decoy against the range. Whether the missile side rolls once per decoy or picks the strongest would still have to be checked, and a guess presented as a percentage would be worse than no figure. Ranges, a count and a share all follow directly from values at hand.

The sum now has two readers besides DrawChance: the combined block and the range without decoys. I give it one property and let DrawChance reach it through a small method that does the subtraction. If the tooltip did its own arithmetic, the printed range and the percentage beside it could drift apart later. The formula, the clamp and the rounding in DrawChance stay, and so does its signature, because it is public and probably called by whatever steers radar missiles.

The localisation keys need some care. The six direction texts have keys such as Tip_Left with a single placeholder, and translations probably exist for them. Widening those texts would leave a translated version without the new numbers. I therefore leave each key and its default text as they stand and append the ranges from one separate key shared by all six. The literal keys also stay at the Format calls, in case strings are gathered from the source by searching for them.

The pairing of labels and vectors is easy to break while touching these lines. The left bar uses rightRange and the front bar uses backRange, because a missile coming from the left looks towards the right. The printed range has to come from the same variable as the chance, so each call hands its range to one helper that produces both the range text and the bar fill. The label keeps its own DrawChance call, with the same argument. The cost is a few more passes over the store while a tooltip is open, which should be negligible for the handful of decoys a construct is likely to hold.

A test should pin down that DrawChance gives 0.2 for a lone decoy with an increase of 100 at a range of 1100, and 0.25 for the pair of 500s at 5000. For the tooltip, it should check that one decoy yields no combined block, that two yield it above and below water, and that two idle decoys give zero working and a share of 0%. One check with different left and right ranges would guard the pairing. The summary at the top of the source also describes the tooltip, so it has to mention the new figures.

@@ -3,8 +3,10 @@
  * above water. Each power cycle, UsePower scales the target power by the fraction provided and
  * multiplies the result by 5. The construct's RadarDecoyStore, kept up to date by StateChanged,
  * lets DrawChance compare this decoy's increase with the construct's range minus the increases of
- * all decoys. The tooltip shows power, range increase and a chance for each of six directions; the
- * secondary action opens the power slider.
+ * all decoys. The tooltip shows power, range increase and, for each of six directions, a chance
+ * with the detection range behind it. When the construct has several decoys it also shows how many
+ * work, their combined increase and this decoy's share. The secondary action opens the power
+ * slider.
  */
 using System.Linq;
 using SeltaVel.Core;
@@ -30,6 +32,11 @@
 
 	public float DetectionRangeIncrease { get; private set; }
 
+	/// <summary>
+	/// Sum of the increases of every decoy in the construct's store, this one included.
+	/// </summary>
+	protected float TotalDetectionRangeIncrease => MainConstruct.iBlockTypeStorage.RadarDecoyStore.Blocks.Sum((RadarDecoy I) => I.DetectionRangeIncrease);
+
 	public override void BlockStart()
 	{
 		base.BlockStart();
@@ -53,6 +60,27 @@
 		DetectionRangeIncrease = (AboveWater ? (CurrentPower * DetectionMultiplier) : 0f);
 	}
 
+	/// <summary>
+	/// Adds the lines that set this decoy against the construct's other decoys. A lone decoy gets
+	/// none, because they would only repeat its own increase.
+	/// </summary>
+	private void AppendCombinedTip(ProTip tip, int fontsize)
+	{
+		int decoyCount = MainConstruct.iBlockTypeStorage.RadarDecoyStore.Blocks.Count();
+		if (decoyCount <= 1)
+		{
+			return;
+		}
+		// A decoy that is below water or without power gives no increase, so it is not working.
+		int workingCount = MainConstruct.iBlockTypeStorage.RadarDecoyStore.Blocks.Count((RadarDecoy I) => I.DetectionRangeIncrease > 0f);
+		float totalIncrease = TotalDetectionRangeIncrease;
+		// The share is 0 when no decoy gives an increase, which avoids dividing by zero.
+		float share = ((totalIncrease > 0f) ? (DetectionRangeIncrease / totalIncrease) : 0f);
+		tip.Add(Position.PostMain, new ProTipSegment_Text(fontsize, _locFile.Format("Tip_DecoyCount", "Radar decoys on this construct: {0}, working: {1}", decoyCount, workingCount)));
+		tip.Add(Position.PostMain, new ProTipSegment_Text(fontsize, _locFile.Format("Tip_CombinedDetectionRangeIncrease", "Combined detection range increase: {0}m", Rounding.R0(totalIncrease))));
+		tip.Add(Position.PostMain, new ProTipSegment_BarWithTextOnIt(fontsize, _locFile.Format("Tip_DecoyShare", "Share from this decoy: {0}%", Rounding.R0(100f * share)), share));
+	}
+
 	protected override void AppendToolTip(ProTip tip)
 	{
 		base.AppendToolTip(tip);
@@ -69,6 +97,8 @@
 		float downRange = mainConstruct.AssessActiveRadarRange(UnityEngine.Vector3.down);
 		tip.Add(Position.PostMain, new ProTipSegment_BarWithTextOnIt(fontsize, _locFile.Format("Tip_TargetPowerUse", "Target power use: {0}, current power: {1}", Rounding.R0(TargetPower.PowerUse.Us), Rounding.R0(CurrentPower)), subjectiveFloat));
 		tip.Add(Position.PostMain, new ProTipSegment_Text(fontsize, _locFile.Format("Tip_CurrentDetectionRangeIncrease", "Current detection range increase: {0}m", Rounding.R0(DetectionRangeIncrease))));
+		// Shown below water too, so that a submerged decoy tells whether the others still work.
+		AppendCombinedTip(tip, fontsize);
 		// Below water, a warning replaces the direction chances because the decoy adds nothing
 		// there.
 		if (!AboveWater)
@@ -78,21 +108,39 @@
 		else
 		{
 			tip.Add(Position.PostMain, new ProTipSegment_Text(fontsize, _locFile.Format("Tip_DrawRadarMissiles", "Chance to draw radar missiles from the given directions:")));
-			tip.Add(Position.PostMain, new ProTipSegment_BarWithTextOnIt(fontsize, _locFile.Format("Tip_Left", "Left:   {0}%", 100f * DrawChance(rightRange)), DrawChance(rightRange)));
-			tip.Add(Position.PostMain, new ProTipSegment_BarWithTextOnIt(fontsize, _locFile.Format("Tip_Right", "Right: {0}%", 100f * DrawChance(leftRange)), DrawChance(leftRange)));
-			tip.Add(Position.PostMain, new ProTipSegment_BarWithTextOnIt(fontsize, _locFile.Format("Tip_Back", "Back:   {0}%", 100f * DrawChance(forwardRange)), DrawChance(forwardRange)));
-			tip.Add(Position.PostMain, new ProTipSegment_BarWithTextOnIt(fontsize, _locFile.Format("Tip_Front", "Front:  {0}%", 100f * DrawChance(backRange)), DrawChance(backRange)));
-			tip.Add(Position.PostMain, new ProTipSegment_BarWithTextOnIt(fontsize, _locFile.Format("Tip_Bottom", "Bottom: {0}%", 100f * DrawChance(upRange)), DrawChance(upRange)));
-			tip.Add(Position.PostMain, new ProTipSegment_BarWithTextOnIt(fontsize, _locFile.Format("Tip_Top", "Top:     {0}%", 100f * DrawChance(downRange)), DrawChance(downRange)));
+			// A missile from the left looks towards the right, so each label takes the range of
+			// the opposite vector.
+			AppendDirectionTip(tip, fontsize, _locFile.Format("Tip_Left", "Left:   {0}%", 100f * DrawChance(rightRange)), rightRange);
+			AppendDirectionTip(tip, fontsize, _locFile.Format("Tip_Right", "Right: {0}%", 100f * DrawChance(leftRange)), leftRange);
+			AppendDirectionTip(tip, fontsize, _locFile.Format("Tip_Back", "Back:   {0}%", 100f * DrawChance(forwardRange)), forwardRange);
+			AppendDirectionTip(tip, fontsize, _locFile.Format("Tip_Front", "Front:  {0}%", 100f * DrawChance(backRange)), backRange);
+			AppendDirectionTip(tip, fontsize, _locFile.Format("Tip_Bottom", "Bottom: {0}%", 100f * DrawChance(upRange)), upRange);
+			AppendDirectionTip(tip, fontsize, _locFile.Format("Tip_Top", "Top:     {0}%", 100f * DrawChance(downRange)), downRange);
 		}
 		tip.Add(Position.PostMain, new ProTipSegment_Text(fontsize, _locFile.Format("Tip_PressQToChange", "Press <b>Q</b> to change strength")));
 	}
 
+	/// <summary>
+	/// Adds one direction's bar: the label, the detection range with and without decoys, and the
+	/// draw chance as the bar fill.
+	/// </summary>
+	private void AppendDirectionTip(ProTip tip, int fontsize, string label, float constructDetectionRange)
+	{
+		string ranges = _locFile.Format("Tip_DirectionRanges", "(detected at {0}m, {1}m without decoys)", Rounding.R0(constructDetectionRange), Rounding.R0(RangeWithoutDecoys(constructDetectionRange)));
+		tip.Add(Position.PostMain, new ProTipSegment_BarWithTextOnIt(fontsize, label + " " + ranges, DrawChance(constructDetectionRange)));
+	}
+
+	/// <summary>
+	/// The given detection range of the construct minus the increases of all its decoys.
+	/// </summary>
+	protected float RangeWithoutDecoys(float constructDetectionRange)
+	{
+		return constructDetectionRange - TotalDetectionRangeIncrease;
+	}
+
 	public float DrawChance(float constructDetectionRange)
 	{
-		// Sums the increases of every decoy in the store, this one included.
-		float totalIncrease = MainConstruct.iBlockTypeStorage.RadarDecoyStore.Blocks.Sum((RadarDecoy I) => I.DetectionRangeIncrease);
-		float baseRange = constructDetectionRange - totalIncrease;
+		float baseRange = RangeWithoutDecoys(constructDetectionRange);
 		// Subtracting the decoys' share gives the range without decoys. With a range of 1100 and
 		// 100 from decoys, a decoy giving 100 scores 2 × 100 / 1000 = 0.2, clamped to 0..1 and
 		// rounded to two places.
